The fuel model refills the tank over time, but nothing outside it can tell how long that still takes. A player who has run dry sees a number and no hint of when to come back, and a screen that wanted a countdown would have to repeat the refill arithmetic itself.

Let callers ask how long until the next unit arrives, until the tank is full, and until it holds a given amount. The answer should be zero when there is nothing to wait for, including with infinite fuel. Asking must not change stored fuel, and refilling must behave as it does today.

The refill rule lives entirely inside refill. It works out the seconds one unit takes from fuelRestoreTime and maxFuel, divides the time since refillFrom by that, caps the result at what is missing from the tank, then moves refillFrom forward by the time those units used up. Everything a countdown needs is there, but only as locals and intermediate values. The method returns nothing, so a caller sees the units arrive and never the wait before them.

A screen could compute the wait itself, since settings, storedFuel and refillFrom are all public. That would put a second copy of the rule in the interface, and it would have to know that time left over after whole units counts towards the next one, and that infinite fuel makes the stored number irrelevant. The screens I know of subscribe to currentFuel or compare it with zero, and none of that should need to learn refill arithmetic. The model is the right place for the answer.

The general question is how long until the tank holds a given amount. The other two follow from it: the next unit is the stored fuel plus one, and full is maxFuel. So I want one method with the logic and two thin properties over it. The wait is the time the missing units take, minus the seconds already elapsed since refillFrom. I return TimeSpan because it is standard and easy to format, and I do not have to assume how the library's Duration is built from a fraction.

The rate must not exist twice, or the countdown could drift from the refill it predicts. I move it to AdvancedSettings, which owns both numbers, as a method taking a unit count. It keeps the division first and the multiplication second, exactly as refill does now, so the result does not depend on the numeric type of the seconds property and refillFrom advances by the same amount as before. The elapsed seconds become a small private property that both sides read.

Take a restore time of 180 seconds and a tank of 100, so a unit takes 1.8 seconds. With stored fuel at 0 and refillFrom 60 seconds ago, refill today adds 33 units and moves refillFrom by 59.4 seconds, leaving 0.6 seconds towards the next unit. The new lines do the same. The time to full is 180 minus 60, or 120 seconds, before that refill; afterwards 67 units are missing, which is 120.6 seconds minus the 0.6 carried over, again 120. The answer does not depend on whether refill has run yet, so reading it need not call refill or write prefs.

The next unit does depend on that. Before the refill in the same example, the first unit is long overdue and the subtraction gives a negative number, so I floor it at zero, meaning due now. After the refill it is 1.2 seconds. A display that polls will probably only meet the overdue case briefly, provided refill is called regularly, which is worth checking where it is driven.

Several cases should give zero outright. Infinite fuel, or settings where fuel cannot run out, make the tank read full whatever is stored, so a countdown there would contradict the number beside it. A tank that already holds the requested amount has nothing to wait for. A request above maxFuel would never be met by refilling, so I treat it as a request for full; that also makes the next-unit question return zero on a full tank without a special case. If the device clock is set back, refillFrom lies in the future and the wait grows, which is honest, because refill would wait just as long.

Tests should pin the 120 seconds before and after a refill, the 1.2 seconds to the next unit, zero after fill, and zero with infinite fuel on while stored fuel is low. They should allow a small tolerance, since the clock is read live. One should also check that asking leaves storedFuel and refillFrom untouched. The existing callers keep the members they use, and the class summary should mention the new answers.

@@ -18,12 +18,18 @@
       this.fuelCanRunOut = fuelCanRunOut;
       this.maxFuel = maxFuel;
     }
+
+    /// <summary>
+    /// Seconds it takes to refill the given number of units.
+    /// </summary>
+    public double secondsToRefill(int units) => units * (fuelRestoreTime.seconds / maxFuel);
   }
 
   /// <summary>
   /// The player's fuel, kept in prefs. With infinite fuel, or fuel that cannot run out, it reads full.
   /// Below full it refills a whole tank in fuelRestoreTime, counted from refillFrom, so time with
-  /// the game closed counts too.
+  /// the game closed counts too. timeToNextUnit, timeToFull and timeUntil tell how long the refill
+  /// still takes.
   /// </summary>
   public class AdvancedGameModel {
     public readonly AdvancedSettings settings;
@@ -48,12 +54,11 @@
     /// Adds the whole units refilled since refillFrom; the time left over counts towards the next.
     /// </summary>
     public void refill() {
-      var secondsPerUnit = settings.fuelRestoreTime.seconds / settings.maxFuel;
       var units = Math.Min(
-        (int) ((DateTime.Now - refillFrom.value).TotalSeconds / secondsPerUnit), settings.maxFuel - storedFuel.value
+        (int) (secondsSinceRefill / settings.secondsToRefill(1)), settings.maxFuel - storedFuel.value
       );
       if (units <= 0) return;
-      refillFrom.value = refillFrom.value.AddSeconds(units * secondsPerUnit);
+      refillFrom.value = refillFrom.value.AddSeconds(settings.secondsToRefill(units));
       storedFuel.value += units;
     }
 
@@ -68,5 +73,30 @@
     }
 
     public void fill() => storedFuel.value = settings.maxFuel;
+
+    /// <summary>
+    /// Time until refilling alone brings the tank to the given fuel, or to full if that is less.
+    /// Zero if the tank holds that much already, if fuel cannot run out or if infinite fuel is on.
+    /// Only reads: it neither refills nor moves refillFrom.
+    /// </summary>
+    public TimeSpan timeUntil(int fuel) {
+      if (infiniteFuel.value || !settings.fuelCanRunOut) return TimeSpan.Zero;
+      var missing = Math.Min(fuel, settings.maxFuel) - storedFuel.value;
+      if (missing <= 0) return TimeSpan.Zero;
+      // Below zero when the units are due but refill has not added them yet.
+      return TimeSpan.FromSeconds(Math.Max(0, settings.secondsToRefill(missing) - secondsSinceRefill));
+    }
+
+    /// <summary>
+    /// Time until the next unit is due, zero when the tank is full.
+    /// </summary>
+    public TimeSpan timeToNextUnit => timeUntil(storedFuel.value + 1);
+
+    /// <summary>
+    /// Time until the tank is full, zero when it already is.
+    /// </summary>
+    public TimeSpan timeToFull => timeUntil(settings.maxFuel);
+
+    double secondsSinceRefill => (DateTime.Now - refillFrom.value).TotalSeconds;
   }
 }
